A caller can only get a fiscal year by naming a date. If that date lies in no fiscal year, it gets nothing, even though the project holds usable years. Callers should also be able to get the project's last fiscal year without knowing a date inside it. Date lookups must stay as they are.

The class reports whether a Fibu project holds usable fiscal years, but it only hands out a Wirtschaftsjahr for a given date. As the comment above the final return says, a date in no fiscal year has already returned null by then. The example program asks HasData and then passes its Stichtag to GetWirtschaftsjahr, so it can be told there is data and still receive null. The only way around that is guessing dates until one hits.

Take a project whose years are the calendar years 2021 and 2022. GetWirtschaftsjahr with 15 March 2023 gives null today and still will. The new GetLetztesWirtschaftsjahr takes no date and gives a wrapper around whatever GetLastWJ yields, which should be the 2022 year here. For a missing or abstract project _FibuProject is null, and the new method returns null, in line with what the header comment promises for the members.

I prefer a separate method to making GetWirtschaftsjahr fall back to the last year. A fallback would silently hand a caller a year that does not cover its date, and null is a result callers may rely on. The wrapper gets the same three arguments as in the date lookup: the project, the Mandant and the found year. I must not dispose the found year, since it is passed on to the wrapper. Whether a year is readable stays a question for HasData, so callers should ask that first, as they do for a date; the comment on the method says so. The header comment names only the date lookup, so it has to mention the last year too.

A test should pin down three cases with a fake project: a null project gives null, GetLastWJ returning null gives null, and a found year comes back wrapped and undisposed. One more check should confirm that a date outside every year still gives null from GetWirtschaftsjahr. I still have to check that GetLastWJ means the latest year by date and not the one created last; its name probably means the former.

@@ -1,8 +1,8 @@
 /*
  * Resolves the Fibu project of a Mandant for one assessment year. It reports whether the project
- * holds usable fiscal years and hands out the Wirtschaftsjahr that covers a given date. Both
- * constructors leave _FibuProject null for a missing or abstract project, and the members then
- * return false or null.
+ * holds usable fiscal years and hands out the Wirtschaftsjahr that covers a given date, or the
+ * project's last one. Both constructors leave _FibuProject null for a missing or abstract project,
+ * and the members then return false or null.
  */
 using System;
 using WeldeVia.Definitions;
@@ -75,5 +75,18 @@
             // wrapper gets the project, the Mandant and the found year.
             return new Wirtschaftsjahr(_FibuProject, _Mandant, wj);
         }
+
+        // Needs no date. Whether the year is readable is not probed here; callers ask HasData first.
+        public Wirtschaftsjahr GetLetztesWirtschaftsjahr()
+        {
+            if (_FibuProject == null)
+                return null;
+            // The found year is not disposed here, because it is passed on to the wrapper.
+            IWirtschaftsjahr wj = _FibuProject.GetLastWJ();
+            if (wj == null)
+                return null;
+
+            return new Wirtschaftsjahr(_FibuProject, _Mandant, wj);
+        }
     }
 }
